The final-attack sphere moves through its whole sequence (start growth, hold, growth, maxed out, recede, explosion hold, explode, done) without ever telling the console what it is doing. When the boss fight looks wrong, such as a sphere that never explodes, a size that jumps, or a missing flash or sound, there is no way to tell which phase it is in or why. Setup mistakes also go unreported: a short Sounds list or a missing particle object only shows up later as an exception. We want optional state-change logging with timings, a warning when the recede is triggered at the wrong time, and clear up-front errors for bad setup.

Right now every phase change in this component is a bare assignment to CurrState, buried in one of the small per-phase methods. The start growth ends in StartGrowM, the hold in GrowHoldingM, the growth in GrowingM, and so on down to ExplodingM setting Done. Nothing records when any of these happen or what timer window the next phase was given. The manager polls CurrState for MaxedOut and Done and calls MakeRecedeM, so if the fight stalls, the only way to find out where is to watch the inspector at runtime and guess.

The first thing I want is an opt-in switch: a public bool, LogStateChanges, beside CurrState. It is off by default so normal play stays quiet, and it can be turned on in the inspector or by the scene builder. Every log call checks it, except the setup errors and the MakeRecedeM warning, which should always appear because they point at something that will break.

For the transitions I could touch each of the seven CurrState assignments inside the phase methods. That scatters the same logging code everywhere, and it is easy to miss one when a phase is added later. Update only calls UberM, and UberM is where every timed transition happens. So I capture CurrState before UberM runs, compare it afterwards, and log once if it changed. UberM sets Tir to Time.time first, so the logged time is this frame's time. Each phase method changes the state at most once per call, and UberM runs exactly one of them, so one comparison per frame catches every timed transition.

The one transition that does not go through Update is MakeRecedeM, which the manager calls from outside. By the time this component's next Update captures its previous state, the state is already Receding, so the Update comparison would never see it. MakeRecedeM therefore records the previous state itself and logs after setting Receding, with the cause described as the outside call rather than a timer. It uses Tir as it stands, which is the last frame's time. That is the same value the method already uses for StartTimeHolder, so the log matches the window the recede actually runs on.

What the log line should say about the next timer needs care. In most transitions the code sets MaxTimeHolder before CurrState, so after the change MaxTimeHolder is the end of the new phase. StartGrowM only sets MaxTimeHolder and leaves StartTimeHolder alone, so logging a start-to-end window would print a misleading start. I print only the end time. MaxedOut and Done have no timed end; MaxTimeHolder there is left over from the previous phase. For those the line says the state waits for MakeRecedeM or has no timed end, rather than printing a stale number.

MakeRecedeM also gets a warning. Its own comment says it starts from EndSize whatever the current scale is, so calling it before growth finishes makes the size jump. The manager only calls it after checking for MaxedOut, so the normal path never warns. Any other caller, or a future change that drops that check, gets a LogWarning naming the current state and the scale it jumps from. I leave the method's behaviour exactly as it is, so the recede still starts. The warning is always on, like the setup errors, because it points at a real visual glitch.

Setup validation goes at the very top of Start, before the first Sounds[0] access. The file already notes that Sounds needs at least four entries, and indexes 0 to 3 are used. With fewer than two, Start throws an index exception before anything else happens, and index 2 or 3 would only throw mid-fight. ParticlerObjt is dereferenced in the Done branch, so a missing object only fails at the climax. GetComponent<AudioSource>() is passed into the looping and stopping calls. A zero or negative WoomWoomTime makes CurverOffsetterM restart the cycle with equal start and end times, so InverseLerp returns 0 and the curve stays stuck at its value at time 0. A missing WhiteFilter leaves the flashes with nothing to draw. Missing entries that will throw get LogError; the pulse and filter cases get LogWarning. Validation only reports. It never changes values, so an existing bad setup fails exactly where it does today, just with an explanation first.

Start is the right place rather than Awake. The boss scene builder creates this component with AddComponent, which runs Awake at once, before it probably fills in Sounds, ParticlerObjt and the timings. Start runs later, after those assignments. Validating in Awake would report a correctly configured sphere as broken.

The end of Start also gets a log line when the switch is on, saying the sphere began in Starting and when the first growth ends. Without it the first logged line would be the Starting to GrowHolding change, and the start time of the whole sequence would be missing. The Done branch of GuiFilterDetectM logs the moment the last flash clears and the particles and explosion sound start. That is a separate step from the state change into Done, since it waits FilterTime after Done begins, and it is the moment a missing particle effect would be noticed.

A worked example: Start runs at Time.time 10 with StartGrowTime 2, so MaxTimeHolder is 12. Today the first frame past 12, say 12.02, silently switches to GrowHolding with MaxTimeHolder 12.02 plus GrowHoldTime. With GrowHoldTime 1 and the switch on, the console shows a start line with 12.00 as the growth end. Then it shows "Starting -> GrowHolding at 12.02s (phase timer ran out), ends at 13.02s". Later, when the manager calls MakeRecedeM from MaxedOut, there is a MaxedOut to Receding line and no warning.

Second example: some code calls MakeRecedeM while the sphere is still Growing at a scale near (2, 2, 2) and EndSize is larger. Today the scale snaps to EndSize with no trace. Afterwards the same snap happens, but a warning names Growing and the (2, 2, 2) scale first. With the switch on, a Growing to Receding line follows.

A test should pin down several things. With the switch off, a full run produces no Debug.Log output and only the setup errors or warnings that apply. With it on, a run logs each of the eight states in order, and the MaxedOut and Done lines carry no end time. A Sounds list of one entry logs the error before the index exception in Start. Calling MakeRecedeM outside MaxedOut warns, and calling it from MaxedOut does not. State values, timings and what the manager sees through CurrState stay the same in every case.

@@ -89,6 +89,9 @@
     public enum Staters { Starting, Growing, MaxedOut,Receding,ExplosionHolding,Exploding,GrowHolding,Done};
     //Typical current state instance
     public Staters CurrState;
+
+    //When true, every state change is written to the console along with the timing that drives it
+    public bool LogStateChanges;
 
     //Holds current time in a frame so the growth curve can be evaluated properly
     private float Tir;
@@ -116,6 +119,9 @@
     //Startup function that sets values and transform postions before starting the major operations
     private void Start()
     {
+        //Reports setup problems before anything uses them
+        ValidateSetupM();
+
         //Plays aduio
         Trackingtong.PlayOneShotOnSecondary(Sounds[0].Clip);
         // Sounds needs at least four entries; indexes 0 to 3 are used across this script.
@@ -140,11 +146,23 @@
         MaxTimeHolder = StartTimeHolder + StartGrowTime;
         CurrState = Staters.Starting;
 
+        if (LogStateChanges)
+        {
+            Debug.Log(name + ": sphere started in " + CurrState + " at " + Tir.ToString("F2") + "s, first growth ends at " + MaxTimeHolder.ToString("F2") + "s", this);
+        }
+
     }
 
     private void Update()
     {
+        //Every timed state change happens inside UberM, so comparing before and after catches them all
+        Staters PrevState = CurrState;
         UberM();
+
+        if (PrevState != CurrState)
+        {
+            LogStateChangeM(PrevState, "phase timer ran out");
+        }
     }
 
     //Only way to reliable make the screen draw works in a dependent way to
@@ -244,6 +262,11 @@
                     Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
 
                     Exploded = true;
+
+                    if (LogStateChanges)
+                    {
+                        Debug.Log(name + ": final flash cleared and explosion particles started at " + Tir.ToString("F2") + "s", this);
+                    }
                 }
                 else
                 {
@@ -385,13 +408,22 @@
     public void MakeRecedeM()
     {
         // Starts from EndSize whatever the current scale is, so calling this before growth ends
-        // makes the size jump.
+        // makes the size jump. A warning is logged when it is called outside MaxedOut.
+        if (CurrState != Staters.MaxedOut)
+        {
+            Debug.LogWarning(name + ": MakeRecedeM called during " + CurrState + " instead of MaxedOut; the recede starts from EndSize, so the scale jumps from " + transform.localScale + ".", this);
+        }
+
+        Staters PrevState = CurrState;
+
         StartSizeHolder = EndSize;
         TargetSizeHolder = RecededSize;
 
         StartTimeHolder = Tir;
         MaxTimeHolder = StartTimeHolder + FinalRecedeTime;
         CurrState = Staters.Receding;
+
+        LogStateChangeM(PrevState, "MakeRecedeM called");
     }
 
     //Growth cycle that grows from the start size to the end size
@@ -507,4 +539,58 @@
         transform.Rotate(CurrRottSpeed * Time.deltaTime * RottVect, Space.Self);
     }
 
+    //Writes a state change to the console with the timer that now drives the new state
+    private void LogStateChangeM(Staters PrevState, string Cause)
+    {
+        if (!LogStateChanges)
+        {
+            return;
+        }
+
+        string TimerText;
+        if (CurrState == Staters.MaxedOut)
+        {
+            TimerText = "waits for MakeRecedeM";
+        }
+        else if (CurrState == Staters.Done)
+        {
+            TimerText = "no timed end";
+        }
+        else
+        {
+            TimerText = "ends at " + MaxTimeHolder.ToString("F2") + "s";
+        }
+
+        Debug.Log(name + ": " + PrevState + " -> " + CurrState + " at " + Tir.ToString("F2") + "s (" + Cause + "), " + TimerText, this);
+    }
+
+    //Reports setup values that would make the sequence throw or misbehave later on
+    private void ValidateSetupM()
+    {
+        if (Sounds == null || Sounds.Count < 4)
+        {
+            Debug.LogError(name + ": Sounds needs at least 4 entries (indexes 0 to 3), but has " + (Sounds == null ? 0 : Sounds.Count) + ".", this);
+        }
+
+        if (ParticlerObjt == null)
+        {
+            Debug.LogError(name + ": ParticlerObjt is not set; the Done state will fail when it starts the explosion particles.", this);
+        }
+
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.LogError(name + ": no AudioSource on this object; the looped sound cannot play or stop.", this);
+        }
+
+        if (WhiteFilter == null)
+        {
+            Debug.LogWarning(name + ": WhiteFilter is not set; the screen flashes have nothing to draw.", this);
+        }
+
+        if (WoomWoomTime <= 0f)
+        {
+            Debug.LogWarning(name + ": WoomWoomTime is " + WoomWoomTime + "; the woom woom curve stays at its value at time 0.", this);
+        }
+    }
+
 }
